The install progress window can show nonsense. When the step estimates sum to zero, the overall percent comes from a division by zero. When the estimates undershoot the real work, it climbs past 100. Progress reports run on pool threads and read the counters while a step change may be writing them. A report that arrives late can move the bar backwards, or be counted against the step that follows. The window should always show a sane, forward-only percent between 0 and 100. When no time estimates exist, progress should count steps, each weighing the same.

Today `SetCurrentStepProgress` runs its whole calculation inside `Task.Run`. It reads `_currentStep`, `_sumStepSeconds` and `_sumStepSecondsRemaining` at the moment the pool thread gets to them, and then divides by `_sumStepSeconds`. It then compares the result with `_overallPercentComplete` using `!=`, stores it, and pushes it to the form. `SetStep` changes `_sumStepSecondsRemaining`, `_currentStep` and `_currentStepNumber` on the caller's thread. Nothing coordinates the two. `SetTotalSteps` also writes the counters from a pool thread.

The first real gap is the divisor. `SetTotalSteps` stores `sumStepSeconds` as given. An installer whose steps all estimate zero seconds passes 0. Take three steps with a sum of 0 and step two at 50%. The overall expression becomes (0 - 0 + 0.5 * 0) / 0 * 100, which is NaN. Casting `Math.Floor(NaN)` to int gives an unspecified integer, and that goes straight to `_wnd.SetProgress`. If `SetTotalSteps` is never called, the sum is still -1. A 20-second step at 50% then gives (0 + 10) / -1 * 100, which is -1000%. The header comment asks callers to call `SetTotalSteps` first, so I do not treat the missing call as the main case. Still, it should not produce a negative bar.

The second gap is overshoot. The sum is only an estimate. Suppose the declared sum is 100, only 10 seconds are still counted as remaining, and the current step is estimated at 30 seconds and is at 50%. Today that gives (90 + 15) / 100 = 105%, and the fake target `uponStepComplete` is 120%. A WinForms progress bar probably rejects values above its maximum. At best the bar sits full while the label still says work is going on.

The third gap is ordering. A step that reports progress without awaiting each call can have its 60% run before its 40%. Today the `!=` check accepts the 40%, so the bar jumps back. Worse, a report from step one that runs only after `SetStep(step2)` is computed with step two's estimate and step two's remaining seconds. The percent it gives belongs to neither step.

I want one private method that computes the three numbers the form needs: the overall percent, the percent expected when the step ends, and the seconds left in the step. It computes them from one consistent view of the counters. Every read and write of those counters is guarded by a per-instance lock. The static `_padlock` only guards window creation, and I do not want progress traffic to contend with it. A separate `_stateLock` next to the counters keeps the two concerns apart.

In the helper, a null `_currentStep` still yields (0, 0, 0), as today. I clamp the incoming percent to 0..100 and the step estimate to at least 0. `secondsRemainingInStep` keeps its formula, floor((100 - percent) / 100 * estimate). When `_sumStepSeconds` is positive, "done" is the sum minus the remaining seconds, plus the finished fraction of the current step. The target adds the whole step estimate. That is the present arithmetic, so the comment's example of 100 total, 60 remaining and a 20-second step at 50% still gives 50%, moving toward 60% over 10 seconds.

When the sum is zero or negative, the helper falls back to counting steps. The total is the larger of `_countSteps` and `_currentStepNumber`, so a step number that runs past the declared count does not push the percent past 100. Done is `_currentStepNumber - 1` plus the fraction, and the target is `_currentStepNumber`. In the zero-sum example, step two at 50% of three steps gives 1.5 / 3, which is 50%. The target is 2 / 3, which floors to 66%, with 0 seconds of fake advance. If that total is still 0 or less, because `SetTotalSteps` was never called and, during the first step, the counters sit at -1 and 0, the helper returns 0% rather than dividing by it. Both results are clamped: the overall to 0..100, and the target to between the overall and 100. The difference the form receives is therefore never negative. The overshoot example becomes 100%, with a zero advance.

I keep the present formula when estimates exist rather than always counting steps. The estimates carry real information about long steps, and the form's fake advance depends on seconds. Counting steps is only the fallback when there is nothing better. I also decided against rejecting a zero sum in `SetTotalSteps` with an exception. All steps estimating zero is a legitimate plan, and an installer should not fail over its progress bar.

For ordering, `SetCurrentStepProgress` captures `_currentStep` under the lock on the caller's thread, before `Task.Run`. Inside the task, it drops the report if the current step has changed since. The `!=` test becomes `<=` against `_overallPercentComplete`, which starts at -1, so the first report of 0 still goes through. A smaller or equal value is ignored, so the bar only moves forward. That is one change a caller can notice: reports that would lower the bar no longer reach the form. The log line and the `SetProgress` call stay inside the lock, so two racing reports reach the form in the order they were accepted. The form's `SetProgress` probably marshals to its own thread. The UI thread never takes `_stateLock`, so holding the lock across that call should not deadlock, though I still need to check how `SetProgress` dispatches.

`SetStep` now does its bookkeeping under the lock and builds the label text there, from the same snapshot. It releases the lock before awaiting `SetCurrentStepProgress(0)`, which takes the lock itself. Because `_currentStep` is already the new step when that call captures it, the 0% report is never dropped as stale. The label still changes only after the bar, as the existing comment says. `SetTotalSteps` writes its counters under the lock, and calls the form after releasing it. Its comment gains a note that a non-positive sum is kept and turns on step counting.

The header comment describes how progress is computed, so it gains a sentence on the fallback, the forward-only bar and dropped stale reports. The old inline example moves into the helper's neighbourhood, because it still holds true there.

Tests should pin down the following:
- A zero sum with three steps gives 50% and a 66% target at step two, half done.
- An undershooting sum never sends more than 100, and never a negative advance.
- A 40% report after a 60% one leaves the bar at its 60% value.
- A report captured before `SetStep` and run after it is discarded.
- The first report after `SetTotalSteps` and `SetStep` is still 0%.
- The documented 50% / 60% / 10-second example still holds.

@@ -2,6 +2,9 @@
  * An install watcher that drives InstallProgressForm on its own foreground UI thread. A static
  * window and lock allow one watcher per process. Step estimates in seconds are turned into an
  * overall percent plus a fake advance toward the percent expected when the current step ends.
+ * Without usable estimates (a sum of zero or less) every step weighs the same instead. Percents
+ * stay within 0..100, the bar never moves backwards, and a report for a step that is no longer
+ * current is dropped; the counters are guarded by a per-instance lock.
  * Callers should await WaitForReady before relying on the window, and call SetTotalSteps before
  * SetStep.
  */
@@ -23,6 +26,7 @@
   /// </summary>
   private static InstallProgressForm _wnd;
   private static object              _padlock = new();
+  private readonly object _stateLock     = new();
   private IInstallStep _currentStep;
   private int _sumStepSeconds             = -1;
   private int _sumStepSecondsRemaining    = -1;
@@ -60,29 +64,28 @@
 
   public Task SetCurrentStepProgress(int percentComplete)
   {
+    // The step is captured now, so a report that only runs after the next SetStep is dropped
+    // instead of being counted against the wrong step.
+    IInstallStep step;
+    lock (_stateLock)
+      step = _currentStep;
+
     return Task.Run(() =>
     {
-      // Example: with a total of 100 seconds, 60 remaining and a current step of 20 seconds at
-      // 50%, the result is floor((40 + 10) / 100 * 100) = 50%.
-      var overallPercentComplete = _currentStep == null
-        ? 0
-        : (int)Math.Floor((_sumStepSeconds - _sumStepSecondsRemaining + (percentComplete/100.0 * _currentStep.EstimatedSecondsRequired)) / _sumStepSeconds * 100.0);
-      
-      // Don't spam-update the progress bar doing nothing!
-      if (overallPercentComplete != _overallPercentComplete)
+      lock (_stateLock)
       {
+        if (!ReferenceEquals(step, _currentStep))
+          return;
+
+        var (overallPercentComplete, uponStepComplete, secondsRemainingInStep) = ComputeProgress(percentComplete);
+
+        // Don't spam-update the progress bar doing nothing, and never move it backwards when
+        // reports of the same step arrive out of order.
+        if (overallPercentComplete <= _overallPercentComplete)
+          return;
         _overallPercentComplete = overallPercentComplete;
 
-        // Estimate the overall progress once the current step completes, so the progress bar can be advanced towards it
-        var uponStepComplete = _currentStep == null
-          ? 0
-          : (int)Math.Floor((double)(_sumStepSeconds - _sumStepSecondsRemaining + _currentStep.EstimatedSecondsRequired) / _sumStepSeconds * 100.0);
-        // In the same example, uponStepComplete is 60% and 10 seconds remain, so the form fakes 10
-        // percent over 10 seconds.
-        var secondsRemainingInStep = _currentStep == null
-          ? 0
-          : (int)Math.Floor((100 - percentComplete)/100.0*_currentStep.EstimatedSecondsRequired);
-
+        // Still holding the lock, so the form receives accepted updates in order.
         _logger.LogInformation($"overall installation progress is {overallPercentComplete}%; will fake increment to {uponStepComplete  }% over {secondsRemainingInStep} second(s)");
         _wnd?.SetProgress(overallPercentComplete, uponStepComplete - overallPercentComplete, secondsRemainingInStep);
       }
@@ -93,25 +96,36 @@
   {
     return Task.Run(() =>
     {
-      _countSteps    = steps;
-      _currentStepNumber = 0;
-      // Resets counters, so the first SetStep shows step 1.
-      _sumStepSecondsRemaining = _sumStepSeconds = sumStepSeconds;
-      _wnd?.SetStepDescription($"[ 0 / {_countSteps} ]: beginning installation");
+      string description;
+      lock (_stateLock)
+      {
+        _countSteps    = steps;
+        _currentStepNumber = 0;
+        // Resets counters, so the first SetStep shows step 1. A sum of zero or less is kept as
+        // given; progress then weighs every step the same.
+        _sumStepSecondsRemaining = _sumStepSeconds = sumStepSeconds;
+        description = $"[ 0 / {_countSteps} ]: beginning installation";
+      }
+      _wnd?.SetStepDescription(description);
     });
   }
 
   public async Task SetStep(IInstallStep step)
   {
-    // The finished step's estimate moves out of the remaining seconds before the new step's
-    // progress is computed.
-    if (_currentStep != null)
-      _sumStepSecondsRemaining -= _currentStep.EstimatedSecondsRequired;
-    _currentStep = step;
-    _currentStepNumber++;
+    string description;
+    lock (_stateLock)
+    {
+      // The finished step's estimate moves out of the remaining seconds before the new step's
+      // progress is computed.
+      if (_currentStep != null)
+        _sumStepSecondsRemaining -= _currentStep.EstimatedSecondsRequired;
+      _currentStep = step;
+      _currentStepNumber++;
+      description = $"[ {_currentStepNumber} / {_countSteps} ]: {_currentStep.Title}";
+    }
     // Awaited so the bar and fake target update before the label changes.
     await SetCurrentStepProgress(0);
-    _wnd?.SetStepDescription($"[ {_currentStepNumber} / {_countSteps} ]: {_currentStep.Title}");
+    _wnd?.SetStepDescription(description);
   }
 
   public Task InstallComplete()
@@ -121,6 +135,45 @@
   }
 
   /// <summary>
+  /// Works out the overall percent now, the percent expected once the current step ends and the
+  /// seconds left in the current step, all within 0..100. Must be called while holding _stateLock.
+  /// Example: with a total of 100 seconds, 60 remaining and a current step of 20 seconds at 50%,
+  /// the result is floor((40 + 10) / 100 * 100) = 50%, moving toward 60% over 10 seconds.
+  /// </summary>
+  private (int Overall, int UponStepComplete, int SecondsRemainingInStep) ComputeProgress(int percentComplete)
+  {
+    if (_currentStep == null)
+      return (0, 0, 0);
+
+    percentComplete = Math.Clamp(percentComplete, 0, 100);
+    var stepSeconds = Math.Max(0, _currentStep.EstimatedSecondsRequired);
+    var secondsRemainingInStep = (int)Math.Floor((100 - percentComplete) / 100.0 * stepSeconds);
+
+    double done, doneUponStepComplete, total;
+    if (_sumStepSeconds > 0)
+    {
+      done  = _sumStepSeconds - _sumStepSecondsRemaining;
+      doneUponStepComplete = done + stepSeconds;
+      done += percentComplete / 100.0 * stepSeconds;
+      total = _sumStepSeconds;
+    }
+    else
+    {
+      // No usable time estimates: every step is worth an equal share.
+      total = Math.Max(_countSteps, _currentStepNumber);
+      if (total <= 0)
+        return (0, 0, secondsRemainingInStep);
+      done  = _currentStepNumber - 1;
+      doneUponStepComplete = _currentStepNumber;
+      done += percentComplete / 100.0;
+    }
+
+    var overall = Math.Clamp((int)Math.Floor(done / total * 100.0), 0, 100);
+    var uponStepComplete = Math.Clamp((int)Math.Floor(doneUponStepComplete / total * 100.0), overall, 100);
+    return (overall, uponStepComplete, secondsRemainingInStep);
+  }
+
+  /// <summary>
   /// Spins until the UI thread has created the window, then returns the form's ready task, which
   /// Task.Run unwraps.
   /// </summary>
